Tutorial steps can only treat the scrollable tabs as one block. Input is switched off or on for buildings, research and shop together, and a touch is reported as being in some scroll without saying which. A step that teaches scrolling in one tab therefore has to unblock the other two as well, and cannot tell whether the player touched the right list.

Let a step keep a single tab scrollable, ask about a touch in a given tab, and find out whether a tab has scroll input at all. The existing all-tabs behaviour must stay exactly as it is.

The tutorial data holds three scroll inputs, for buildings, research and shop, and every helper over them works on all three at once. DisableScrollsInput writes false to each IsEnabled, EnableScrollsInput writes true to each, and IsPointerDownInAnyScroll joins the three WasPointerDown values with a logical or. No helper takes a tab, although the tab query beside them already compares BookmarkPanel.Selected with a BookmarkType.

That is fine for a step that only points at a button, but not for one about a list. If such a step wants the player to scroll the shop, the shared helpers offer all or nothing: either the shop is blocked with the rest, or buildings and research become scrollable too. The fields are public, so a step could set them by hand, but then each step would repeat the same three assignments and could easily miss one.

There is also a naming trap in doing it by hand. The data says research where the bookmark enum says Upgrades; the bookmarks panel fills ResearchButton from the Upgrades entry. A step author holding a BookmarkType has to know that pairing. I want it settled inside this class, and stated in the comments where the scroll fields are declared.

So the new helpers take a BookmarkType, the same currency IsTabActive uses. EnableScrollInputOnlyFor leaves one tab scrollable and blocks the other two, IsPointerDownInScroll answers for one tab, and HasScrollInput says whether a tab has an input held here. The last one matters to a step that waits for a touch: on the Engineers tab the touch query can never become true, so the step needs a way to find that out up front.

I considered building the single-tab mode from the existing calls: disable everything, then switch the chosen one back on. That writes false and then true to the input that is meant to stay live. What the IsEnabled setter does beyond storing a value would have to be checked, and a drag in progress could probably be dropped by the brief false. Computing the final value for each input and writing it once avoids the question.

That leads to a small private method, SetScrollsInput, which takes one flag per scroll and assigns buildings, research and shop in that order. DisableScrollsInput passes three falses, EnableScrollsInput three trues, and the single-tab helper passes three comparisons against the tab. The order of assignment matches the present one, so the two existing methods have the same effect, including which input is touched first if one of them has not been assigned.

Take the shop as an example, with all three inputs disabled. Today the only shared way to let the player scroll it is EnableScrollsInput, which leaves buildings, research and shop all at true. With EnableScrollInputOnlyFor(BookmarkType.Shop) the values become false, false and true. Calling it next with BookmarkType.Upgrades gives false, true and false, so a step can move from one tab to another without a reset in between.

For touches, suppose the buildings input has WasPointerDown true and the other two have it false. IsPointerDownInAnyScroll returns true, and a step about the shop would wrongly take that as its cue. IsPointerDownInScroll(BookmarkType.Shop) returns false in the same state, while asking for BookmarkType.Buildings returns true. The any-scroll query itself stays untouched, since steps that only care about some touch may well depend on it.

Tabs without a scroll input need a defined answer. FortuneWheel and Engineers are bookmark types, yet this class has no input for them. For those HasScrollInput and IsPointerDownInScroll return false, and EnableScrollInputOnlyFor ends up disabling all three, which is the literal reading of keeping only that tab scrollable. I prefer this to throwing, because a step can then be written against any tab it is handed.

An input that belongs to a known tab but has not been assigned is a different matter. The lookup, TryGetScrollInput, returns true for Buildings, Upgrades and Shop whatever the field holds, so reading WasPointerDown on a missing reference still fails loudly, just as the any-scroll query does when it reaches one. Treating null as having no scroll would hide a setup mistake, and the header already says the references must be assigned before helpers are called.

The pairing of tab and field does appear twice, once in the lookup and once in the comparisons of the single-tab helper. I could remove the repetition with a dictionary, but the scroll fields are public and filled in from outside after construction, so a map would have to be kept in step with them. Two short places next to each other are easier to keep right. The comments need care too: the one over the scroll fields should say what they are for and that research goes with Upgrades, and the one on DisableScrollsInput should point to the single-tab alternative.

Tests should pin down the three final IsEnabled values for each scrollable tab and for one tab without scroll, starting once from all enabled and once from all disabled. They should check that EnableScrollsInput afterwards brings all three back to true, since the controller calls it and a step may leave the data in single-tab mode. For touches, one input at a time should report down, with only the matching tab answering true. The Upgrades case deserves its own assertion, because it is the one pairing where the names differ.

@@ -4,6 +4,8 @@
  * them in; the scroll references are plain public fields. The controller locks and unlocks tabs
  * through the SetBookmarkLockedState delegate, which is supplied from outside. Each helper reads
  * or writes these references directly, so they must be assigned before any helper is called.
+ * The scroll helpers that take a tab type know the Buildings, Upgrades (called research here) and
+ * Shop tabs; every other tab counts as having no scroll input.
  */
 using System;
 using IdleSpaceUI;
@@ -42,7 +44,8 @@
         public UIScrollRectDisabledUnityInput shopScrollRect;
 
         /// <summary>
-        /// Only these UIScrollRectInput fields are used by the helpers below.
+        /// The scroll inputs the helpers below work with, one per scrollable tab.
+        /// The research input belongs to the Upgrades tab.
         /// </summary>
         public UIScrollRectInput researchScrollRectInput;
         public UIScrollRectInput buildingsScrollRectInput;
@@ -76,6 +79,16 @@
             return BookmarkPanel.Selected == panelType;
         }
 
+        /// <summary>
+        /// True for the tabs whose scroll input is held here. A step that waits for the player to
+        /// touch a list can check this first.
+        /// </summary>
+        public bool HasScrollInput(BookmarkType tab)
+        {
+            UIScrollRectInput scrollInput;
+            return TryGetScrollInput(tab, out scrollInput);
+        }
+
         public bool IsAnyPopupActive()
         {
             return PopupManager.Instance.IsAnyPopUpActive;
@@ -88,21 +101,68 @@
         }
 
         /// <summary>
+        /// Reports a pointer down in the scroll of one tab only. Always false for a tab without
+        /// scroll input.
+        /// </summary>
+        public bool IsPointerDownInScroll(BookmarkType tab)
+        {
+            UIScrollRectInput scrollInput;
+            return TryGetScrollInput(tab, out scrollInput) && scrollInput.WasPointerDown;
+        }
+
+        /// <summary>
+        /// Blocks all three scrolls; EnableScrollInputOnlyFor keeps one of them usable.
         /// EnableScrollsInput is its counterpart; the controller calls that one when the tutorial
         /// ends or is skipped.
         /// </summary>
         public void DisableScrollsInput()
         {
-            buildingsScrollRectInput.IsEnabled = false;
-            researchScrollRectInput.IsEnabled = false;
-            shopScrollRectInput.IsEnabled = false;
+            SetScrollsInput(false, false, false);
         }
 
         public void EnableScrollsInput()
         {
-            buildingsScrollRectInput.IsEnabled = true;
-            researchScrollRectInput.IsEnabled = true;
-            shopScrollRectInput.IsEnabled = true;
+            SetScrollsInput(true, true, true);
+        }
+
+        /// <summary>
+        /// Leaves only the given tab scrollable. For a tab without scroll input all three scrolls
+        /// end up disabled. EnableScrollsInput brings the others back.
+        /// </summary>
+        public void EnableScrollInputOnlyFor(BookmarkType tab)
+        {
+            SetScrollsInput(
+                tab == BookmarkType.Buildings,
+                tab == BookmarkType.Upgrades,
+                tab == BookmarkType.Shop);
+        }
+
+        private void SetScrollsInput(bool buildings, bool research, bool shop)
+        {
+            // Each input is written once, so a scroll that stays enabled is never switched off.
+            buildingsScrollRectInput.IsEnabled = buildings;
+            researchScrollRectInput.IsEnabled = research;
+            shopScrollRectInput.IsEnabled = shop;
+        }
+
+        private bool TryGetScrollInput(BookmarkType tab, out UIScrollRectInput scrollInput)
+        {
+            // The result depends on the tab alone, so an unassigned input is not hidden.
+            switch (tab)
+            {
+                case BookmarkType.Buildings:
+                    scrollInput = buildingsScrollRectInput;
+                    return true;
+                case BookmarkType.Upgrades:
+                    scrollInput = researchScrollRectInput;
+                    return true;
+                case BookmarkType.Shop:
+                    scrollInput = shopScrollRectInput;
+                    return true;
+                default:
+                    scrollInput = null;
+                    return false;
+            }
         }
     }
 }
